The valve editor window always goes back to maximized. If a user restores it to a smaller size, showing it again maximizes it, whether it is still open or was hidden in between. Let the window keep the state the user chose: an open window is just raised, and a hidden one reopens as it was left. The first opening, and a window left minimized, should still come up maximized.

The explicit `IBaseView.Show` decides the window state by itself in both of its branches. When the form is already visible it sets `WindowState` to `Maximized` and calls `BringToFront`. When the form is hidden it goes to `Normal`, calls `base.Show()`, and then sets `Maximized`. Nothing consults what the user did with the window. The closing handler also discards that information, because it sets `WindowState` to `Normal` just before `Hide`, so afterwards a window closed maximized and one closed at normal size look the same.

The main form creates one `FormEditValve` and assigns it to `ProjectController.Instance.EditValveForm`, so the same instance is probably shown again and again. A private field on the form is therefore enough to carry the choice between showings. I don't want to drop the reset to `Normal` in the closing handler and read `WindowState` later from the hidden form: that reset is deliberate, and the hidden branch relies on starting from `Normal` too. Recording the state just before it is overwritten leaves that sequence alone. Tracking it from resize events would be worse, since the code's own switches to `Normal` could be mistaken for the user's choice.

There are two ways the form gets hidden: the closing handler, and the `Valve` setter when it receives null while the form is visible. Both have to record the state, otherwise clearing the valve would bring back an outdated choice. A small helper does this for both. It records only while the form is visible, because a close request reaching an already hidden form would otherwise read the reset `Normal` as a preference. It stores `Normal` as it is and turns anything else into `Maximized`, so a minimized window never reopens as an icon. The field starts as `Maximized`, which keeps the first opening as it is today. In the visible branch a minimized form is still maximized, since raising it alone would leave it minimized. The opening comment says `Show` can "maximize" the form, which no longer describes the visible case, so it should say raise.

Take a form that is visible in `Normal` state when `Show` is called: today it ends up `Maximized`, and with the new lines it stays `Normal` and comes to the front. Take one the user restores to `Normal` and then closes: today the next `Show` ends in `Maximized`, while the new lines record `Normal` before hiding and end in `Normal`. If it is closed while `Maximized`, both versions reopen it `Maximized`.

A test should pin down those cases, plus the first showing, the minimized one, and hiding through a null `Valve` followed by a new valve and `Show`. Since `Show` deals with an `MdiParent`, it is also worth checking by hand how this behaves beside another maximized child window, because the MDI host may impose its own state on the children. The choice lives only as long as the form instance; saving it between runs is a separate matter.

@@ -1,7 +1,7 @@
 /*
  * Hosts a valve editor window built from stacked panels, each holding at most one user control
  * that edits part of the current valve. A caller sets Valve, then uses IBaseView.Show to display
- * or maximize the form and IBaseView.Update to rebuild its contents. Update moves the call onto
+ * or raise the form and IBaseView.Update to rebuild its contents. Update moves the call onto
  * the UI thread before PopulateForm runs. PopulateForm creates the general, dimensions, lift and
  * sizing controls once and reuses them, but replaces the inlet and outlet connection controls on
  * every call to match the valve's connection types, then passes the valve to each hosted control
@@ -181,8 +181,30 @@
 		private void FormEditValve_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			e.Cancel = true;
+			RememberWindowState();
 			this.WindowState = FormWindowState.Normal;
 			this.Hide();
+		}
+
+		/// <summary>
+		/// The state a hidden form gets when it is shown again. Maximized until the form has been
+		/// hidden for the first time.
+		/// </summary>
+		private FormWindowState _reopenWindowState = FormWindowState.Maximized;
+
+		/// <summary>
+		/// Records the window state chosen by the user. Must be called before the form is hidden or
+		/// its state is reset. A minimized form is recorded as Maximized, so it never reopens as an
+		/// icon. A form that is already hidden keeps the state recorded earlier.
+		/// </summary>
+		private void RememberWindowState()
+		{
+			if (this.Visible == true)
+			{
+				_reopenWindowState = (this.WindowState == FormWindowState.Normal)
+					? FormWindowState.Normal
+					: FormWindowState.Maximized;
+			}
 		}
 
 
@@ -199,6 +221,7 @@
 				{
 					if (this.Visible == true)
 					{
+						RememberWindowState();
 						this.Hide();
 					}
 				}
@@ -231,17 +254,21 @@
             {
                 if (Visible == true)
                 {
-                    // An already visible form is only maximized and raised.
-                    WindowState = FormWindowState.Maximized;
+                    // An already visible form keeps its state and is only raised, except that a
+                    // minimized one is maximized so that its contents can be seen.
+                    if (WindowState == FormWindowState.Minimized)
+                    {
+                        WindowState = FormWindowState.Maximized;
+                    }
                     BringToFront();
                 }
                 else
                 {
-                    // A hidden form is shown in Normal state first and is maximized only after it
-                    // becomes visible.
+                    // A hidden form is shown in Normal state first and gets the state it was left
+                    // in only after it becomes visible.
                     WindowState = FormWindowState.Normal;
                     base.Show();
-                    WindowState = FormWindowState.Maximized;
+                    WindowState = _reopenWindowState;
                 }
 
                 Text = _currentValve.ToString();
